When sign-out fails partway, the account page should say why, but the explanation is lost. SignOutAccountAsync puts the failure text on the page and then immediately replaces it with the ordinary account notice, which may be empty. Only an automatic lock shows the right text, because it writes the message a second time afterwards. A person who signs out by hand can be left without being told to retry. Any failed sign-out should leave its failure message on the account page. A successful one should still show the account notice, and callers should still receive the exception.

The fault is in the order of the exit path in SignOutAccountAsync. When a step inside the try throws, the catch finds the AccountPage in AccountHost and calls Ready with either the AccountException's own message or "Couldn't finish stopping local work. Retry sign-out." It then rethrows, the finally runs, and that block calls Ready again on the same page with Account.Notice. The finally cannot tell success from failure, so the last thing written is always the notice and the failure text survives only for an instant.

LockAccountAsync shows that this has been worked around before. Its summary says that its page message is written after the finally has already called Ready, and its two catch clauses repeat the same choice between exception.Message and the retry text. So the automatic lock ends up with the right words, while any other caller depends on doing the same for itself. I know that the settings page and the account page both await SignOutAccountAsync inside a try. What their handlers do with the exception still has to be checked, but neither is a safe place to rely on. The sign-out puts a new AccountPage into AccountHost before the work begins, so a page that started it is probably no longer the one on screen.

Take an AccountException with the message "No connection." while Account.Notice is null. Under the present lines the page gets Ready("No connection.") and then Ready(null), so a direct caller is left with null as the final value. With the new lines there is one call, Ready("No connection."), and that is what stays. For an InvalidOperationException thrown while capture is stopping, the final value today is again the notice. Afterwards it is "Couldn't finish stopping local work. Retry sign-out."

I want the method that hosts the page to decide its final message, once. A local string called failure starts as null just before the try, the catch fills it using the same rule as now, and the finally passes failure ?? Account.Notice to Ready. On success failure is still null, so the notice is shown exactly as it is today. The rethrow stays, because callers may need to know that sign-out did not complete.

There are two other ways to do this. I could copy the second write from LockAccountAsync into every caller, but that spreads the workaround and leaves the next caller with the same trap. I could also move the notice call to the end of the try and leave the catch to write its own text. That would put the success call before accountTransition is reset, whereas the finally resets the flag first and only then tells the page it is ready. If Ready enables the buttons, as its name suggests, a quick retry should not meet a flag that is still set, so I keep the single call where it is.

Once the message survives by itself, the two catch clauses in LockAccountAsync are redundant. I reduce them to one empty catch with a comment explaining why it is empty. It must still swallow everything, because its task can be discarded, although the tick code does await it. The summary has to change too, since it describes the late second write that no longer exists.

One edge is worth stating. The hiding of the layout and the creation of the AccountPage sit before the try, so an exception there never reaches the new variable. Today LockAccountAsync could still write a message in that case, but only if an AccountPage already happened to be hosted, which is unlikely while the main layout is showing. I accept that difference and leave those steps where they are.

A test should make a step inside the try fail and check the final text on the hosted page, once with an AccountException and once with another exception type, with a non-null notice so that an overwrite would show. It should also check that the exception reaches a direct caller, that LockAccountAsync completes without throwing while the same text remains, and that a successful sign-out still ends with Account.Notice.

@@ -450,8 +450,8 @@
     }
 
     /// <summary>
-    /// Because this runs unawaited, every exception is caught here. Its page message is written
-    /// after SignOutAccountAsync's finally has already called Ready.
+    /// The task may be discarded by its caller, so every exception is caught here.
+    /// SignOutAccountAsync leaves the failure message on the account page itself.
     /// </summary>
     async Task LockAccountAsync()
     {
@@ -459,19 +459,9 @@
         {
             await SignOutAccountAsync();
         }
-        catch (AccountException exception)
-        {
-            if (AccountHost.Content is AccountPage page)
-            {
-                page.Ready(exception.Message);
-            }
-        }
         catch
         {
-            if (AccountHost.Content is AccountPage page)
-            {
-                page.Ready("Couldn't finish stopping local work. Retry sign-out.");
-            }
+            // The account page already shows why the sign-out failed.
         }
     }
 
@@ -561,6 +551,9 @@
         PageLayout.Visibility = MainActions.Visibility = MainNavigation.Visibility = Visibility.Collapsed;
         ContentFrame.Content = null;
         AccountHost.Content = new AccountPage(this);
+        // Set only when a step below throws. The finally block shows it in place of the account
+        // notice, so the page is told the outcome once.
+        string failure = null;
         try
         {
             microphoneTest?.Cancel();
@@ -590,12 +583,9 @@
         }
         catch (Exception exception)
         {
-            if (AccountHost.Content is AccountPage page)
-            {
-                page.Ready(exception is AccountException
-                    ? exception.Message
-                    : "Couldn't finish stopping local work. Retry sign-out.");
-            }
+            failure = exception is AccountException
+                ? exception.Message
+                : "Couldn't finish stopping local work. Retry sign-out.";
             throw;
         }
         finally
@@ -605,7 +595,7 @@
             accountTransition = false;
             if (AccountHost.Content is AccountPage page)
             {
-                page.Ready(Account.Notice);
+                page.Ready(failure ?? Account.Notice);
             }
         }
     }
